When a wait in the server app tests runs out, the failure does not say what was being waited for: a polled condition only reports that true was expected, and a timed wait on a message only reports a timeout. The password reset test is worse, because it waits for the mailed code without any limit and can hang the run. Every wait for something the app delivers should end in limited time, and a failed one should name what never came. Today's limits of about four, five and ten seconds should stay, and the waiting itself should be tested.

The tests here wait in three different ways. Until polls a condition every 20 ms, up to 200 times, and then asserts it. The two proctor waits and the telemetry wait call WaitAsync on a task with a limit of five or ten seconds. The reset test simply awaits received. None of the three tells the reader of a failed run what was missing.

Until is the most used, and its weakness is the bare Assert.True(done()). If a view model never finishes loading, the failure says that true was expected and false was found, and it points into the helper. The caller has to be dug out of the stack trace, and in a test that waits more than once even that means matching line numbers to conditions.

The WaitAsync calls have the same gap in another form. When the takeover message or the exit approval never arrives, what comes out is a TimeoutException with a generic text. That reads like trouble in the environment, while it really means that an expected message did not come, which is a failed check and should look like one.

The reset test carries the more serious problem. After SendResetCodeCommand it awaits received, whose result supplies the To and Code values checked next. If the command ends without sending anything, that task probably never completes, and nothing in the test stops the wait. A regression in sending would then show up as a stuck run and not as a red test.

For Until I let the compiler supply the text. CallerArgumentExpression fills an optional string parameter with the source of the condition, so every existing one-argument call keeps compiling and gains a useful message without being touched. The alternative is a handwritten description at each call, but the conditions are short property reads that already explain themselves, and descriptions would only repeat them. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

For tasks the same trick gives poor results, because the text would be just received, request or taken.Task. So the second helper, Within, takes a required description written as a noun phrase, and its failure reads as a sentence. The limit comes last and defaults to 5000 ms, which is what the two proctor waits use today. The telemetry wait passes 10,000 to keep its ten seconds.

Until also gets a limit parameter, with a default of 4000. Dividing by the 20 ms step gives 200 checks, the same number as the present constant, so the default wait is as long as before. I want the parameter mainly because a test of the failing path should not have to sit through four seconds. The polling loop and the final re-check otherwise stay as they are, so no existing wait becomes easier to pass.

Take a condition () => ready where ready stays false. Under the present lines the loop runs 200 times and the assertion reports only true against false. With a limit of 60 the new loop runs three times, since 60 / 20 is 3, checks once more, and fails with "Not reached in about 60 ms: () => ready". With the default limit the same text carries 4000 instead of 60.

Now take the reset test with a command that sends nothing. Today the await on received has no end. With Within the test waits for five seconds and then fails with "Waited about 5000 ms for the reset code at the mail relay." When the code does arrive, the result passes straight through with its To and Code names intact, because the tuple type is inferred from the task, so the assertions after it need no change.

Within races the task against Task.Delay and then looks at task.IsCompleted, not at which of the two won. If both finish at almost the same moment, a result that is there still counts. It then awaits the task itself, so a task that faulted throws its own exception and is not reported as a missing answer. The delay is not cancelled when the task wins; a leftover timer of a few seconds does no harm in a test run, and cancelling it would cost more code than it is worth.

Because these helpers decide whether other tests fail honestly, I want them covered too. One test should pin that a condition that never holds fails with its own source text and the chosen limit, and that one which becomes true after a few checks passes. For the counter example, ++checks >= 3 is false at 1 and 2, true at 3, and still true at 4 when the final assertion evaluates it again. A condition written as == 3 would fail there, so the comparison matters.

The other test should cover Within in its four outcomes: a result already present, a result that arrives during the wait, a fault that keeps its message, and a task that never completes and is named in the failure. Both catch XunitException through ThrowsAnyAsync, as the concrete type thrown by Assert.True derives from it. The opening comment of the file should also mention the second way of waiting, and the comment inside Until has to say that 200 checks is now a default and no longer fixed.

@@ -4,11 +4,14 @@
  * list. Until polls a condition for about four seconds, because many of these view models load in
  * the background after they are built. Tests that start a listener first choose a free port and
  * publish it in an environment variable the app reads. OpenNewExamAsync and OpenSubjectAsync give
- * later scenarios an open exam, or one with a subject holding a two-question QTI test.
+ * later scenarios an open exam, or one with a subject holding a two-question QTI test. Within
+ * waits a limited time for a task that the app completes, such as a request to a test's listener.
+ * Both ways of waiting say what they waited for when time runs out.
  */
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia.Headless.XUnit;
 using ClosedXML.Excel;
@@ -42,12 +45,64 @@
     /// </summary>
     private static void FreePort() => Environment.SetEnvironmentVariable("PELBETEC_PORT", TestPorts.Free().ToString());
 
-    private static async Task Until(Func<bool> done)
-    {
-        // Up to 200 checks 20 ms apart, about four seconds; the final assert fails the test if the
-        // condition never held.
-        for (int i = 0; i < 200 && !done(); i++) await Task.Delay(20);
-        Assert.True(done());
+    /// <summary>
+    /// Waits until the condition holds. When time runs out, the test fails with the condition as
+    /// the caller wrote it.
+    /// </summary>
+    private static async Task Until(Func<bool> done, int milliseconds = 4000,
+        [CallerArgumentExpression(nameof(done))] string what = "")
+    {
+        // Checks 20 ms apart, up to 200 of them unless the caller sets another limit; the final
+        // assert fails the test if the condition never held.
+        for (int i = 0; i < milliseconds / 20 && !done(); i++) await Task.Delay(20);
+        Assert.True(done(), $"Not reached in about {milliseconds} ms: {what}");
+    }
+
+    /// <summary>
+    /// Waits for a task that the app completes and returns its result. When time runs out, the
+    /// test fails with what it waited for; a task that fails passes on its own exception.
+    /// </summary>
+    private static async Task<T> Within<T>(Task<T> task, string what, int milliseconds = 5000)
+    {
+        await Task.WhenAny(task, Task.Delay(milliseconds));
+        // Asks the task itself, so a result that arrives together with the limit still counts.
+        Assert.True(task.IsCompleted, $"Waited about {milliseconds} ms for {what}.");
+        return await task;
+    }
+
+    [Fact]
+    public async Task A_condition_that_never_holds_fails_the_wait_with_its_own_text()
+    {
+        var ready = false;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => ready, 60));
+        Assert.Contains("about 60 ms: () => ready", failure.Message);
+
+        // A condition that needs a few checks passes. It is evaluated once more by the final
+        // assert, so it has to stay true.
+        int checks = 0;
+        await Until(() => ++checks >= 3);
+    }
+
+    [Fact]
+    public async Task A_wait_on_a_task_hands_on_its_result_or_failure_and_names_what_never_came()
+    {
+        Assert.Equal("sent", await Within(Task.FromResult("sent"), "the first answer"));
+
+        // The result may also arrive while the wait is running.
+        var late = new TaskCompletionSource<string>();
+        var waiting = Within(late.Task, "the late answer");
+        Assert.False(waiting.IsCompleted);
+        late.SetResult("late");
+        Assert.Equal("late", await waiting);
+
+        // A failed task is not reported as a missing answer.
+        var broken = Task.FromException<string>(new InvalidOperationException("closed"));
+        var own = await Assert.ThrowsAsync<InvalidOperationException>(() => Within(broken, "the broken answer"));
+        Assert.Equal("closed", own.Message);
+
+        var never = new TaskCompletionSource<string>();
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Within(never.Task, "the lost answer", 60));
+        Assert.Contains("about 60 ms for the lost answer", failure.Message);
     }
 
     private static async Task<AccountRepository> FreshAccountsAsync()
@@ -117,7 +172,8 @@
         // Waits until the account's email has been looked up, which allows sending a reset code.
         await Until(() => vm.HasResetEmail);
         await vm.SendResetCodeCommand.ExecuteAsync(null);
-        var mail = await received;
+        // Limited, so a code that is never sent fails the test and does not hang it.
+        var mail = await Within(received, "the reset code at the mail relay");
         Assert.Equal("admin@school.test", mail.To);
         // The code from the mail goes in as recovery input with a confirmed new password.
         vm.RecoveryInput = mail.Code!; vm.ResetPassword = vm.ResetConfirm = "NewSecret1";
@@ -576,7 +632,7 @@
         await second.JoinSubjectAsync(id, "pc-b");
         operate.ReloadNow();
         await operate.ApproveSwitchCommand.ExecuteAsync(Assert.Single(operate.SwitchRequests));
-        await taken.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Within(taken.Task, "the takeover message on the first machine");
         Assert.Empty(operate.SwitchRequests);
         // After approval the second machine joins normally.
         Assert.True((await second.JoinSubjectAsync(id, "pc-b"))!.Ok);
@@ -587,7 +643,7 @@
         await second.RequestExitAsync();
         operate.ReloadNow();
         await operate.ApproveExitCommand.ExecuteAsync(Assert.Single(operate.ExitRequests));
-        await released.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Within(released.Task, "the exit approval on the second machine");
         Assert.Empty(operate.ExitRequests);
     }
 
@@ -648,7 +704,7 @@
         Track.Enabled = true;
         // Once enabled, the flush posts the queued batch.
         Track.Flush();
-        var ctx = await request.WaitAsync(TimeSpan.FromSeconds(10));
+        var ctx = await Within(request, "the queued batch at the telemetry service", 10_000);
         var ids = JsonDocument.Parse(ctx.Request.InputStream).RootElement.GetProperty("events").EnumerateArray()
             .Select(e => e.GetProperty("event_id").GetString());
         // The reply lists the sent event ids as accepted, which lets the queue delete them.
